Every sound from the sound pack plays at its full group volume. Screens have no way to play a cue quieter, for example a softer variant of a frequent click. Callers should be able to ask for a sound at a fraction of its normal loudness, while existing calls keep sounding exactly as they do now.

Today `PlaySound(SoundCode)` resolves the sound group name through `currentSoundPackMetadata.GetSoundGroupNameFor` and calls `MasterAudio.PlaySoundAndForget(key)`. That call relies on MasterAudio's default volume percentage of 1. The only loudness control in the class is `UpdateVolume`, which sets `MasterAudio.MasterVolumeLevel` from preferences and affects every sound at once. A presenter that wants one cue quieter than the pack's mix has no way to ask for it.

The method is part of `IAudioPlayer`, so I cannot give it an optional parameter. A method with a defaulted second parameter no longer implements the one-argument interface member. Instead I add a second `PlaySound` overload that takes a volume percentage. The existing one-argument method delegates to it with a named full-volume constant of 1f. That is the same value MasterAudio uses when the argument is left out, so every current caller, such as `audioPlayer.PlaySound(HideSound)`, behaves exactly as before. The null-metadata log and early return move into the new overload, so both entry points keep that behaviour. I considered folding a per-sound level into the preferences or the pack metadata. That would touch stored settings and data formats. A call-site argument is the smallest change that serves the need.

MasterAudio multiplies the percentage with the group and master levels. I clamp the value with `Mathf.Clamp01` so a caller cannot push a cue above its designed level or pass a negative value. For example, `PlaySound(code, 0.5f)` plays the mapped group at half its normal level, and the master volume from preferences still applies on top. `PlaySound(code, 1.7f)` plays at 1, and `PlaySound(code, -0.2f)` plays silently. `PlaySound(code)` now passes 1f explicitly, where before it left the argument out and got the same 1f.

A test should check three things. The one-argument call still reaches MasterAudio with 1. Values outside 0..1 are clamped. With no metadata loaded, both overloads log and play nothing.

@@ -15,6 +15,7 @@
     public class AudioPlayer : MonoBehaviour, IAudioPlayer
     {
         public const string RemappingSoundGroupName = "[SoundCode]";
+        private const float FullVolumePercentage = 1f;
         private SoundPackMetadataProvider soundPackMetadataProvider;
         private SoundListFactory soundListFactory;
         private PreferencesService preferences;
@@ -38,9 +39,18 @@
         }
 
         /// <summary>
-        /// Logs and plays nothing while no sound pack metadata is loaded.
+        /// Plays the sound at full group volume. Logs and plays nothing while no sound pack metadata is loaded.
         /// </summary>
         public void PlaySound(SoundCode soundCode)
+        {
+            PlaySound(soundCode, FullVolumePercentage);
+        }
+
+        /// <summary>
+        /// Plays the sound at a fraction of its group volume, clamped to 0..1. The master volume
+        /// still applies on top. Logs and plays nothing while no sound pack metadata is loaded.
+        /// </summary>
+        public void PlaySound(SoundCode soundCode, float volumePercentage)
         {
             if (currentSoundPackMetadata == null)
             {
@@ -48,7 +58,7 @@
                 return;
             }
             var key = currentSoundPackMetadata.GetSoundGroupNameFor(soundCode);
-            MasterAudio.PlaySoundAndForget(key);
+            MasterAudio.PlaySoundAndForget(key, Mathf.Clamp01(volumePercentage));
         }
 
         /// <summary>
